The reward screen settings say how long a full 100% fill takes for player level, crown shards, challenges and live event challenges, plus one fixed duration for fills that are not speed based. Nothing in them says how long an actual gain should take, so each screen has to combine those values itself. Speed based fills also have no limits: a tiny gain flashes past and a large one drags.

The settings should give the fill time for a given gain in each of the four cases. Designers should be able to set optional shortest and longest times for speed based fills, both off by default. If the two conflict, the shortest wins. No gain takes no time. Existing values and assets must keep working.

The settings object describes fills only through raw numbers. timeToFillPlayerLevel is 1.5f, timeToFillChallenges and timeToFillLiveEventChallenge are 1f, and each carries the comment that a complete reward of 100% progress takes this time. Next to them sits progressFillDuration, also 1f, documented as the fixed duration used when the fill is not speed based. The rule that joins these values exists only as comments. Anyone animating a bar has to read them, choose between the fixed and the scaled time, and multiply by the progress gained.

That matters because there are four kinds of fill and the rule is the same for all of them. If each sequence works it out on its own, one can easily forget the fixed mode or treat the 100% time as the time for any gain. I know that RewardScreenSequence holds a serialized reference to these settings and that RewardScreenViewModel reads several delays straight from it, so the object is already at hand where the timing is needed. How the sequences compute their tween durations today still has to be checked before they are moved over.

The second gap is the pure proportion itself. With a 100% time of 1.5 seconds, a player level gain of 0.02 works out at 0.03 seconds, which nobody can follow on screen. A gain worth three whole levels works out at 4.5 seconds, which holds up everything after it. The only remedy today is to change the 100% time, but that moves every gain in the same direction: slowing the small ones makes the large ones worse.

So I want the settings to answer the question directly, with one public method beside each of the four 100% times and one private method holding the shared rule. A single public method taking an enum for the kind of fill would also work, but it adds a type and a switch just to pick a field. Four small methods sit right under the values they use and read plainly at the call site. Leaving the arithmetic to callers and adding only the two limits would multiply the copies of the rule, now with clamping in each one.

The shared rule goes in this order. No gain, or a negative one, returns 0, because there is nothing to animate, and neither the lower limit nor the fixed duration should create a pause out of nothing. If progressFillIsSpeedBased is off, progressFillDuration is returned untouched, since a designer who picks a fixed time expects exactly that time. Otherwise the 100% time is multiplied by the gain, and the upper and then the lower limit are applied.

Both limits start at 0, which means no limit. For the upper one that needs an explicit check, since clamping to 0 would wipe out every duration. The lower one needs none, because the larger of a positive duration and 0 is the duration itself. If someone sets the lower limit above the upper one, the lower wins because it is applied last. I prefer that to the reverse, since a fill that can be read is the point of having the limit, and the comment on the field says so.

With the defaults, a 0.02 player level gain still gives 0.03 seconds and a three level gain 4.5. With a lower limit of 0.3 and an upper limit of 2, the same gains give 0.3 and 2, while a gain of 0.5 stays at 0.75. In fixed mode all three give the 1 second of progressFillDuration. Gains above 1 are deliberately not cut to 1, because a reward can plausibly cover more than one full bar.

Compatibility is simple. Every existing field here keeps its name, type and default, so code reading timeToFillCrownShards or crownShardsTween directly still compiles and gets the same value. A saved settings asset has no entry for the two new fields, and Unity leaves them at their initial 0, so no limit appears unasked. Nothing on screen changes until a sequence asks for its duration through the new methods, and adopting them there is separate work.

A test can create the settings with ScriptableObject.CreateInstance and needs no scene. It should pin down the proportional result for each of the four kinds, using different 100% times so that a mixed up field shows. It should also cover each limit alone, the conflict between them, the fixed mode ignoring both limits, and a gain of 0 or below returning 0 in both modes.

@@ -51,6 +51,16 @@
 	public float progressFillDuration = 1f;
 
 	/// <summary>
+	/// Shortest time a speed based fill may take, 0 for no limit. Wins over the longest time if they conflict.
+	/// </summary>
+	public float minProgressFillDuration = 0f;
+
+	/// <summary>
+	/// Longest time a speed based fill may take, 0 for no limit.
+	/// </summary>
+	public float maxProgressFillDuration = 0f;
+
+	/// <summary>
 	/// Also applied to live event challenge progress tweens.
 	/// </summary>
 	public DG.Tweening.Ease progressFillEase = DG.Tweening.Ease.InOutSine;
@@ -59,6 +69,12 @@
 	/// <summary> Complete reward of 100% progress will take this time. </summary>
 	public float timeToFillPlayerLevel = 1.5f;
 
+	/// <summary> Seconds the player level fill takes for the progress gained, where 1 is 100%. </summary>
+	public float GetPlayerLevelFillDuration(float progressGained)
+	{
+		return GetFillDuration(timeToFillPlayerLevel, progressGained);
+	}
+
 	[Header("Crown Shards")]
 	/// <summary> Complete reward of 100% progress will take this time. </summary>
 	public float timeToFillCrownShards = 1.5f;
@@ -66,11 +82,45 @@
 	/// <summary> Ease of the crown shards fill. </summary>
 	public DG.Tweening.Ease crownShardsTween = DG.Tweening.Ease.InOutSine;
 
+	/// <summary> Seconds the crown shards fill takes for the progress gained, where 1 is 100%. </summary>
+	public float GetCrownShardsFillDuration(float progressGained)
+	{
+		return GetFillDuration(timeToFillCrownShards, progressGained);
+	}
+
 	[Header("Challenges")]
 	/// <summary> Complete reward of 100% progress will take this time. </summary>
 	public float timeToFillChallenges = 1f;
 
+	/// <summary> Seconds a challenge fill takes for the progress gained, where 1 is 100%. </summary>
+	public float GetChallengeFillDuration(float progressGained)
+	{
+		return GetFillDuration(timeToFillChallenges, progressGained);
+	}
+
 	[Header("Live events challenges")]
     /// <summary> Complete reward of 100% progress will take this time. </summary>
     public float timeToFillLiveEventChallenge = 1f;
+
+	/// <summary> Seconds a live event challenge fill takes for the progress gained, where 1 is 100%. </summary>
+	public float GetLiveEventChallengeFillDuration(float progressGained)
+	{
+		return GetFillDuration(timeToFillLiveEventChallenge, progressGained);
+	}
+
+	/// <summary> Fixed duration, or the 100% time scaled by the progress gained and kept within the limits. </summary>
+	private float GetFillDuration(float timeToFill, float progressGained)
+	{
+		if (progressGained <= 0f)
+			return 0f;
+
+		if (!progressFillIsSpeedBased)
+			return progressFillDuration;
+
+		float duration = timeToFill * progressGained;
+		if (maxProgressFillDuration > 0f)
+			duration = Mathf.Min(duration, maxProgressFillDuration);
+
+		return Mathf.Max(duration, minProgressFillDuration);
+	}
 }
